When a quick-action lookup fails while its query runs, the raw data-layer exception reaches the caller with nothing about which lookup it was. The name check, the listing by object and type, and the listing of an object's action types cannot be told apart by message. Each failure should say what was being looked up, with the action name, object or type involved. It should arrive as an InvalidOperationException that keeps the original message in its text and the original exception as its cause. Successful lookups must return exactly what they return today.

The three query methods here let any exception from running the query escape as it is. In CheckActionNameUniqueness the try block has only a finally, which disposes ownConnection and adds nothing to the error. GetSpecificQuickActions and GetExistingQuickActionTypesForBusinessRules return the result of query.Select followed by in-memory steps, with no handling around it. Someone reading a log would have to work back from the stack trace to find the method, and even then would not know which action name, object or type was asked for.

Those values are what make a failure reproducible, and they are in scope exactly where the exception passes through. So I want each method to catch the exception, describe its own lookup and throw an InvalidOperationException with the original as InnerException. A small private helper, CatalogQueryFailure, builds that exception, so the three messages share one shape and none of them can forget the cause.

Swallowing the error would be shorter but wrong. If the name check returned false on failure, that would be the same answer as "no other action has this name", and a duplicate could be saved. An empty list from either listing method would look like an object without quick actions. I also considered attaching the values to the exception's Data dictionary and rethrowing, which would keep the exception type. However, most logging and service layers probably show only the message, so the context would stay hidden there.

Take a check for the name "Close" on "Incident#" where the data layer throws with the message "Timeout expired". Under the present lines the caller gets that exception and the text "Timeout expired", nothing more. Under the new lines it gets "Could not check whether the quick action name 'Close' is already used for 'Incident#': Timeout expired", and the data-layer exception is the InnerException. For GetExistingQuickActionTypesForBusinessRules with "Change#" the same cause gives "Could not list the quick action types used by 'Change#': Timeout expired".

The extent of the try matters in the two listing methods. Select probably reads rows only as they are consumed, so a failure may surface in ToList and not in the call to Select. The whole chain therefore belongs inside the try, which also covers an error while a single row's field is converted. The AddWhere calls before it stay outside, because they only describe the query. In the name check the catch joins the existing try, and Any is already evaluated inside it.

Disposal is unaffected. The finally in the name check still runs after the catch throws, so a connection opened there is released, and ownConnection?.Dispose() still does nothing when the caller supplied its own. A null object or type needs no special handling in the messages, since interpolation prints it as an empty pair of quotes. That is itself a useful hint about what went wrong.

The visible change for callers is the exception type. TypedMetadataUpdate passes its own connection to the name check, possibly as part of a larger update, so it still has to be checked whether anything above it catches a specific database exception, for instance to retry. Such code would need to look at InnerException. Code that only displays or searches the message keeps working, because the original text remains at the end of the new one. On success nothing differs: the filters, the ordering and the returned values are the same expressions as before.

A test should force a query to fail for each of the three methods, for example by passing the name check a connection that has already been disposed, provided the data layer rejects that. It should assert the InvalidOperationException, the presence of the name, object or type in the message, and a non-null InnerException whose message is contained in the outer one. The existing assertions that a taken name gives true on "Incident#" and false on "Change#" should pass unchanged.

@@ -35,6 +35,10 @@
 				// id; the action's own row does not count.
 				return query.Select(r => r.tf["Id"].GetString()).Any(id => CompactId(id) != ownId);
 			}
+			catch (Exception ex)
+			{
+				throw CatalogQueryFailure($"Could not check whether the quick action name '{action.Name}' is already used for '{action.TableRef}'", ex);
+			}
 			finally
 			{
 				ownConnection?.Dispose();
@@ -57,11 +61,19 @@
 				query.AddFields("Id", "Name", "ActionType", "TableRef");
 				query.AddWhere(r => r.tf["TableRef"] == objectType);
 				query.AddWhere(r => r.tf["ActionType"] == quickActionType);
-				// Exclusion and sorting by name happen in memory after the query runs.
-				return query.Select(r => new[] { r.tf["Id"].GetString(), r.tf["Name"].GetString() })
-					.Where(a => !excluded.Contains(CompactId(a[0])))
-					.OrderBy(a => a[1])
-					.ToList();
+				try
+				{
+					// Exclusion and sorting by name happen in memory after the query runs.
+					// Rows may be read only as ToList consumes them, so the whole chain is inside the try.
+					return query.Select(r => new[] { r.tf["Id"].GetString(), r.tf["Name"].GetString() })
+						.Where(a => !excluded.Contains(CompactId(a[0])))
+						.OrderBy(a => a[1])
+						.ToList();
+				}
+				catch (Exception ex)
+				{
+					throw CatalogQueryFailure($"Could not list the quick actions of type '{quickActionType}' for '{objectType}'", ex);
+				}
 			}
 		}
 
@@ -73,13 +85,26 @@
 				query.AddTable(QuickActionsTableName);
 				query.AddFields("ActionType", "TableRef");
 				query.AddWhere(r => r.tf["TableRef"] == objectType);
-				// Empty types are dropped, and types that differ only in case appear once.
-				return query.Select(r => r.tf["ActionType"].FetchString())
-					.Where(t => !string.IsNullOrEmpty(t))
-					.Distinct(StringComparer.OrdinalIgnoreCase)
-					.OrderBy(t => t)
-					.ToList();
+				try
+				{
+					// Empty types are dropped, and types that differ only in case appear once.
+					return query.Select(r => r.tf["ActionType"].FetchString())
+						.Where(t => !string.IsNullOrEmpty(t))
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.OrderBy(t => t)
+						.ToList();
+				}
+				catch (Exception ex)
+				{
+					throw CatalogQueryFailure($"Could not list the quick action types used by '{objectType}'", ex);
+				}
 			}
+		}
+
+		private static InvalidOperationException CatalogQueryFailure(string failure, Exception cause)
+		{
+			// The cause's message stays in the text for callers that show or log only the message.
+			return new InvalidOperationException($"{failure}: {cause.Message}", cause);
 		}
 
 		private static string CompactId(string id)
